The settings tests exercise plug-in mode thoroughly, but standalone mode gets a single check: where the settings file is. Nothing shows that settings written standalone are read back, that conflicting colour flags are reduced to one, or that the profile path falls back to the settings folder. Nothing shows that the two modes keep their settings apart either. Please give standalone mode the same coverage for these behaviours and pin the separation. Standalone tests work in a folder beside the program, so each must start without old settings and leave that folder as it was found.

IniFile runs in two modes, and the tests treat them very unevenly. The constructor sets NppPlugin to true, so every test starts in plug-in mode, with a temp folder as the settings location. Only StandaloneKeepsTheCfgBesideTheProgram sets the flag to false, and all it does after init is compare IniFileName with a path under the program's base directory. That proves the location and nothing about what happens to the contents.

The gap matters because the location is the very thing that differs between the modes. A setter that built its path from the plug-in folder, or an init that reread only in plug-in mode, would still pass every current check. The code in IniFile probably shares most of its reading and writing between the modes, but these tests should establish that rather than assume it.

I could copy the plug-in tests into a second set for standalone. Then the same expectations would stand twice, and a setting added to one copy could be forgotten in the other. Turning the existing tests into theories with a standalone argument keeps one set of expectations, and a failing row says which mode broke. The round-trip test, the colour test and the default profile path test all suit this, since only the folder differs between their modes.

The theories need one small helper, UseMode, which sets NppPlugin and returns the path of the cfg that the mode should use. For plug-in mode it returns Cfg, inside the random temp folder that is new for each instance. For standalone it makes sure the folder beside the program exists and removes any cfg in it, so init starts from the same empty state as in the temp folder. Without that removal, the check that ColorVelvoTec is 1 when there is no cfg could be answered by a file left from an earlier test.

The standalone folder is a shared, fixed place, unlike the temp folder, and that is the main risk in this work. Today Dispose deletes only configDir, which is enough as long as the tests write nothing beside the program. Once they do, I have to clean up there too, and deleting blindly would be wrong: the output directory may already hold such a folder with a cfg in it.

So each instance records, before its test body runs, whether the folder exists and the bytes of its cfg, or null if there is none. Dispose then writes the bytes back, or deletes a cfg that was not there before, and removes the folder only if it was absent at the start. I check for existence before deleting, because File.Delete tolerates a missing file but throws when the directory itself is missing, and most plug-in tests may never create it. Keeping bytes rather than text avoids any question of encoding.

Take the colour flags as a concrete case. With the three values 0, 1, 1 in the cfg, the present theory expects 0, 1, 0 from the three properties, and it asks this in plug-in mode only. With the new rows the same input is written once to the temp cfg and once to the cfg beside the program, and both must give 0, 1, 0. The three existing rows keep their values and simply gain false in front, so no present check is lost.

The default profile path works the same way. The present test expects the settings folder under configDir after a bare init. The new standalone row expects the folder under the base directory instead. I compare against the folder itself rather than taking the directory name of the returned cfg path, because some runtimes can normalise a temp path with shortened names along the way and the comparison would then fail for a reason unrelated to IniFile.

Running the same checks twice still does not prove that the modes are separate, so I want one test that moves between them. It names profile 2 "Reports" in plug-in mode, switches to standalone and expects "Profile 2", the form a profile takes when it was never named. Then it names it "Exports" there, goes back to plug-in mode and expects "Reports", and finally returns to standalone and expects "Exports". Any leak, through a shared file or a value that init fails to refresh, breaks one of these steps.

In that test the return trips set NppPlugin directly instead of calling UseMode. UseMode clears the standalone cfg, so calling it for the last step would erase the very name that the step is meant to find. I put a short remark there, since the difference looks like an oversight otherwise.

I leave the existing location test as it is, with its path spelled out in full. It calls init without preparing the folder first, which is a slightly different starting point from the theories, and its literal path guards against a mistake in the new shared field. The round-trip test gets a name that no longer mentions only the plug-in folder, and the header and class summary have to say that standalone tests also use the folder beside the program.

One thing still has to be checked. NppPlugin is static, so these tests already depend on no other test class changing IniFile at the same moment; the project is probably set up to run such classes one after another. If it is not, the shared standalone folder makes that need stronger. The standalone rows also rest on the setters writing to the file that IniFileName reports, which is exactly the behaviour they are there to pin down.

@@ -3,7 +3,8 @@
  * plug-in and when it runs standalone. Each test instance makes its own random temp folder, and a
  * fake window procedure answers the config-folder message with that folder's path. Tests call
  * IniFile.init to load the file, use the setters to write it, and call init again to reread the
- * values. The folder is deleted when the instance is disposed.
+ * values. The folder is deleted when the instance is disposed. Standalone tests use the settings
+ * folder beside the program, which is put back as it was found.
  */
 using Mitatix.NppPluginNET.PluginInfrastructure;
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// IniFile in the plug-in: a fake Notepad++ window answers NPPM_GETPLUGINSCONFIGDIR with a temp
-    /// folder, whose VelvoTec folder exists as Main.CommandMenuInit leaves it.
+    /// folder, whose VelvoTec folder exists as Main.CommandMenuInit leaves it. Tests of the standalone
+    /// mode switch over with UseMode or by clearing IniFile.NppPlugin.
     /// </summary>
     public class IniFileTests : IDisposable
     {
@@ -32,6 +34,17 @@
         /// </summary>
         private readonly string configDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private string Cfg => Path.Combine(configDir, "VelvoTec", "velvotecgui.cfg");
+        /// <summary>
+        /// The settings folder beside the program. All tests share it, unlike configDir.
+        /// </summary>
+        private static readonly string standaloneDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelvoTec");
+        private static readonly string standaloneCfg = Path.Combine(standaloneDir, "velvotecgui.cfg");
+        /// <summary>
+        /// What stood beside the program before the test, for Dispose to put back. The bytes are
+        /// null when there was no cfg.
+        /// </summary>
+        private readonly bool standaloneDirExisted = Directory.Exists(standaloneDir);
+        private readonly byte[] standaloneCfgBefore = File.Exists(standaloneCfg) ? File.ReadAllBytes(standaloneCfg) : null;
 
         public IniFileTests()
         {
@@ -50,13 +63,39 @@
             IniFile.NppPlugin = true;
         }
 
-        public void Dispose() => Directory.Delete(configDir, true);
+        public void Dispose()
+        {
+            Directory.Delete(configDir, true);
+            if (standaloneCfgBefore != null)
+                File.WriteAllBytes(standaloneCfg, standaloneCfgBefore);
+            else if (File.Exists(standaloneCfg))
+                File.Delete(standaloneCfg);
+            if (!standaloneDirExisted && Directory.Exists(standaloneDir))
+                Directory.Delete(standaloneDir, true);
+        }
 
-        [Fact]
-        public void SettingsAreKeptInTheCfgOfTheNppConfigFolder()
+        /// <summary>
+        /// Switches IniFile to one of its two modes, with a settings folder that holds no cfg yet.
+        /// Returns the path of the cfg that mode should use.
+        /// </summary>
+        private string UseMode(bool standalone)
         {
+            IniFile.NppPlugin = !standalone;
+            if (!standalone)
+                return Cfg;
+            Directory.CreateDirectory(standaloneDir);
+            File.Delete(standaloneCfg);
+            return standaloneCfg;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SettingsAreKeptInTheCfgOfTheMode(bool standalone)
+        {
+            string cfg = UseMode(standalone);
             IniFile.init();
-            Assert.Equal(Cfg, IniFile.IniFileName);
+            Assert.Equal(cfg, IniFile.IniFileName);
             // With no cfg file present, init leaves the VelvoTec colour mode selected.
             Assert.Equal(1, IniFile.ColorVelvoTec);
 
@@ -79,24 +118,30 @@
         }
 
         [Theory]
-        [InlineData(1, 1, 1, 1, 0, 0)]
-        [InlineData(0, 1, 1, 0, 1, 0)]
-        [InlineData(0, 0, 1, 0, 0, 1)]
-        public void InitKeepsOneColourMode(int velvoTec, int sql, int keep, int velvoTecKept, int sqlKept, int keepKept)
+        [InlineData(false, 1, 1, 1, 1, 0, 0)]
+        [InlineData(false, 0, 1, 1, 0, 1, 0)]
+        [InlineData(false, 0, 0, 1, 0, 0, 1)]
+        [InlineData(true, 1, 1, 1, 1, 0, 0)]
+        [InlineData(true, 0, 1, 1, 0, 1, 0)]
+        [InlineData(true, 0, 0, 1, 0, 0, 1)]
+        public void InitKeepsOneColourMode(bool standalone, int velvoTec, int sql, int keep, int velvoTecKept, int sqlKept, int keepKept)
         {
             // Several colour flags set to 1 at once. init keeps only the first one in the order
             // VelvoTec, SQL, Keep, so (0,1,1) leaves just SQL.
-            File.WriteAllText(Cfg, "[VelvoTec]\r\ncolourVelvoTecradioButton.Checked=" + velvoTec
+            File.WriteAllText(UseMode(standalone), "[VelvoTec]\r\ncolourVelvoTecradioButton.Checked=" + velvoTec
                 + "\r\ncolourSQLradioButton.Checked=" + sql + "\r\ncolourKeepradioButton.Checked=" + keep + "\r\n");
             IniFile.init();
             Assert.Equal((velvoTecKept, sqlKept, keepKept), (IniFile.ColorVelvoTec, IniFile.ColorSQL, IniFile.ColorKeep));
         }
 
-        [Fact]
-        public void ProfilePathDefaultsToTheConfigFolder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ProfilePathDefaultsToTheConfigFolder(bool standalone)
         {
+            UseMode(standalone);
             IniFile.init();
-            Assert.Equal(Path.Combine(configDir, "VelvoTec"), IniFile.getProfilePath());
+            Assert.Equal(standalone ? standaloneDir : Path.Combine(configDir, "VelvoTec"), IniFile.getProfilePath());
         }
 
         [Fact]
@@ -128,5 +173,25 @@
             // Standalone, the cfg sits in a VelvoTec folder under the program's base directory.
             Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VelvoTec", "velvotecgui.cfg"), IniFile.IniFileName);
         }
+
+        [Fact]
+        public void EachModeReadsOnlyItsOwnCfg()
+        {
+            IniFile.init();
+            IniFile.updateProfileName("Reports", 2);
+
+            UseMode(true);
+            IniFile.init();
+            Assert.Equal("Profile 2", IniFile.getProfileName(2));
+            IniFile.updateProfileName("Exports", 2);
+
+            // From here the flag is set directly, because UseMode would remove the standalone cfg.
+            IniFile.NppPlugin = true;
+            IniFile.init();
+            Assert.Equal("Reports", IniFile.getProfileName(2));
+            IniFile.NppPlugin = false;
+            IniFile.init();
+            Assert.Equal("Exports", IniFile.getProfileName(2));
+        }
     }
 }
